When a QR payment is settled, a failure in the on-screen messages can stop the outcome from being recorded. If the guest window or the notification throws while a payment is being confirmed, automatically or by the cashier, the guest has paid but the order is never told, and nothing else can finish that payment. If the same thing happens during a cancel, the cancel is abandoned and the refund never starts. We want these messages to be best effort: a failure is logged, and the payment or cancel still goes through to its normal end.

The weak point is the stretch between claiming a payment and reporting it. OnPaymentCompleted begins with TryClose, which swaps _isClosing to 1 and returns true only for the caller that found 0. From then on that caller is the only one allowed to finish the payment. Yet before it reaches _onOnline it does two things that are purely for show: it invokes ShowGratitude on the guest window's dispatcher, and it calls AddNotificationMessage on Operation. Neither is guarded, so an exception from either leaves the method with the flag set and the callback never run.

Such a failure is plausible. The guest window is a separate WPF window on a second screen, and the gratitude call dereferences DataContext.Model without any null check, so a window without a data context gives a NullReferenceException. A dispatcher that is shutting down can also make Invoke throw. The notification goes through the host's API, which may refuse it for reasons of its own. None of that says anything about whether the money arrived, so none of it should decide whether the order hears about it.

Take a confirmed sale of 450 whose guest window has lost its data context. Under the present lines TryClose returns true, the gratitude call throws, and _onOnline is not invoked. Any later attempt to finish the payment gets false from TryClose, because _isClosing is already 1. With the new lines the exception is logged, the success line is written, the notification is attempted, and _onOnline receives 450 and the sale token. If the notification throws instead, or as well, the result is the same.

The manual confirmation has the same shape. Once the cashier answers yes and TryClose succeeds, the gratitude call and the notification stand between that answer and the offline report, so an exception there loses a confirmation the cashier has just given. OfflinePaymentCommand calls this method directly, so today the exception also goes out through the command. After the change these two steps no longer throw out of the method, which is a difference a caller can notice, and the one I want.

Cancel differs because its catch resets the flag, as the comment there says, so the cashier can try again. That helps with a passing fault but not a lasting one: if ShowCancel or the cancel notification throws every time, each attempt stops before the refund task is started, and the sale can never be cancelled from the popup. With the display steps contained, the same input logs the error and carries on to the refund. The comment claims that anything below resets the flag, which stops being true, so it has to name the on-screen messages as the exception.

I considered moving the callbacks ahead of the messages, but that changes the order in which the guest, the cashier and the order see the result, and an exception from the messages would then still skip whatever closing work follows. Resetting the flag in the two confirmation methods, as cancel does, is worse: it would reopen a paid sale to a cancel and refund. One catch around all the display work would let a guest window failure suppress the cashier's notification too. So each step gets its own guard, through one small private helper, TryShow, placed beside TryClose because it only makes sense once the claim is held.

The guard must stay narrow. The outcome callbacks are deliberately left outside it, since a failure to record a payment is a real error and must not be reduced to a log line about display. The IsCreated condition, the message texts and the fifteen-second durations stay as they are. The helper does not help if a dispatcher hangs rather than throws; that is a separate question.

A test should use an operations fake whose AddNotificationMessage throws, build the model with a recording online callback and a price of 450, call OnPaymentCompleted, and expect exactly one call with 450 and the token. A second call should add nothing. The counterpart for OnPaymentCancel should expect the cancel callback once and the model still closing afterwards. The guest window case probably needs a UI thread, so the notification is the easier way in.

@@ -438,18 +438,15 @@
             // both reported and refunded.
             if (!TryClose()) { return; }
 
-            GuestPaymentView?.Dispatcher.Invoke(() =>
-            {
-                GuestPaymentView?.DataContext.Model.ShowGratitude();
-            });
+            TryShow(() => GuestPaymentView?.Dispatcher.Invoke(() => GuestPaymentView?.DataContext.Model.ShowGratitude()));
 
             Log.Information("Платеж успешно проведен для заказа №{OrderNumber}", Order.Number);
 
-            Operation.AddNotificationMessage(
+            TryShow(() => Operation.AddNotificationMessage(
                 "Оплата через ZendeNix завершена успешно",
                 "FpsPlugin",
                 TimeSpan.FromSeconds(15)
-            );
+            ));
 
             // The callback runs before OnClose because Dispose sets it and the sale token to null.
             _onOnline?.Invoke(Price, _saleToken);
@@ -467,18 +464,15 @@
             // path has already closed the payment, nothing is reported.
             if (ViewManager.ShowYesNoPopup("", $"Вы уверены\nчто хотите подтвердить оплату в ручном режиме?") && TryClose())
             {
-                GuestPaymentView?.Dispatcher.Invoke(() =>
-                {
-                    GuestPaymentView?.DataContext.Model.ShowGratitude();
-                });
+                TryShow(() => GuestPaymentView?.Dispatcher.Invoke(() => GuestPaymentView?.DataContext.Model.ShowGratitude()));
 
                 Log.Information($"Платеж успешно проведен в офлайн режиме для заказа №{Order.Number}");
 
-                Operation.AddNotificationMessage(
+                TryShow(() => Operation.AddNotificationMessage(
                     "Оплата через ZendeNix завершена в офлайн режиме",
                     "FpsPlugin",
                     TimeSpan.FromSeconds(15)
-                );
+                ));
 
                 // Invoked before OnClose for the same reason as in OnPaymentCompleted: Dispose
                 // clears the callback and the token.
@@ -511,15 +505,13 @@
                 }
 
                 // IsClosing is set atomically before the refund starts so the polling loop stops
-                // and a payment completed meanwhile is not refunded. If anything below throws, the
-                // catch resets it so the cashier can try again.
+                // and a payment completed meanwhile is not refunded. A failed on-screen message
+                // does not stop the cancel. If anything else below throws, the catch resets the
+                // flag so the cashier can try again.
                 if (!TryClose()) { return; }
 
                 CancelPaymentPreloaderVisibility = Visibility.Visible;
-                GuestPaymentView?.Dispatcher.Invoke(() =>
-                {
-                    GuestPaymentView?.DataContext?.Model?.ShowCancel();
-                });
+                TryShow(() => GuestPaymentView?.Dispatcher.Invoke(() => GuestPaymentView?.DataContext?.Model?.ShowCancel()));
 
                 // Only a sale the service accepted is refunded. The refund calls run in the
                 // background, and their errors are only logged, not shown.
@@ -527,11 +519,11 @@
                 {
                     Log.Information("Платеж отменен для заказа №{OrderNumber}", Order?.Number);
 
-                    Operation?.AddNotificationMessage(
+                    TryShow(() => Operation?.AddNotificationMessage(
                         "Оплата через ZendeNix была отменена",
                         "FpsPlugin",
                         TimeSpan.FromSeconds(15)
-                    );
+                    ));
 
                     // The token is copied before the task starts because OnClose below runs Dispose,
                     // which sets _saleToken to null, possibly before the task runs.
@@ -570,6 +562,23 @@
         /// Sets IsClosing and tells whether this call is the one that set it.
         /// </summary>
         private bool TryClose() => Interlocked.Exchange(ref _isClosing, 1) == 0;
+
+        /// <summary>
+        /// Runs one on-screen step of a payment already claimed by TryClose, such as the guest
+        /// window text or a notification. A failure is only logged, because the caller still has
+        /// to finish the payment and no other path can do it instead.
+        /// </summary>
+        private static void TryShow(Action show)
+        {
+            try
+            {
+                show();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Не удалось показать результат платежа: {ErrorMessage}", ex.Message);
+            }
+        }
 
         /// <summary>
         /// Sets IsClosing without the atomic test, so callers that never went through TryClose can
